GetHitEntitysByScreenPos tells a caller which scene keys lie under a screen point, but not which one is in front. The keys come back in whatever order the raycast reports, and a model with several linked colliders appears more than once. Because only keys are returned, a caller handling a tap on overlapping characters cannot work out the order itself.

Let callers ask for the keys ordered from nearest to farthest, each listed once. Existing two-argument calls must keep returning exactly what they return today, repeats and order included.

GetHitEntitysByScreenPos casts a ray from the main camera through the screen point, walks everything RaycastAll returns, skips hits whose layer is listed in layers, and adds a scene key for each remaining object that GetSceneKeyByObject can resolve. The loop goes through allHits by index, and RaycastAll promises no order by distance. The result is therefore a bag of keys rather than a picture of what is in front of what, and the comment above the method says as much.

The deeper cause is that the distance is thrown away. Each RaycastHit carries one, but the only thing placed in mHitResults is sk, so by the time the caller holds the int array there is nothing left to sort by. Picking the first element looks reasonable and is sometimes right, which makes it a poor trap to leave for code handling taps. Repeats come from the same place: every linked collider that is hit adds its key, with no check on whether that key is already there.

I want an overload with a third argument, nearestFirst, and the two-argument form handing over to it with false. Reordering the existing result for everybody would be simpler, but the Lua binding calls the method with two arguments, and scripts behind it may count repeats or rely on the present order. Both forms share one body, so the camera check, the layer filter and the link lookup cannot drift apart.

A single Raycast that returns only the closest collider is the other obvious route, and I reject it. The first collider on the ray may sit on an excluded layer, or may be scenery that is linked to no model, and the query would then stop there even though a model stands behind it. Sorting the full set of hits keeps the present meaning of the filter: an excluded or unlinked object is passed over and hides nothing. It also gives the caller the whole ordered list instead of one key.

Take three hits that RaycastAll happens to report as key 7 at distance 12.5, key 3 at 4.0 and key 7 at 4.5, none on an excluded layer. Today the result is 7, 3, 7, and the two-argument call still gives exactly that. With nearestFirst set to true, the hits are sorted to 4.0, 4.5, 12.5 and the result is 3, 7. If a fourth hit at distance 1.0 sits on a layer listed in layers, it sorts to the front, is skipped by the filter, and the answer remains 3, 7.

Removing repeats belongs with the sorting, because after the sort the first time a key turns up is its closest hit and later ones say nothing new. A Contains check on mHitResults is enough; a ray through a screen point rarely meets more than a handful of models, so a separate set would be more state for no gain. Uniqueness is by scene key, so two models that share a key would collapse into one entry, which suits a method that returns only keys. Hits at equal distance have no defined order between them, since Array.Sort is not stable, and the comment should not promise one.

The comparison is held in a static readonly field, so sorting does not create a new delegate on each query, in keeping with the scratch lists beside it that exist to avoid allocation. Sorting the array in place is safe because RaycastAll hands back a fresh array each time. With no main camera, both forms return an empty array before any ray is cast.

A test should place linked colliders at known depths and check the order, a model with two colliders giving one key, and a nearer object on an excluded layer being passed over. It should also pin that the two-argument call still reports repeats. The Lua binding probably has to be regenerated before scripts can use the third argument; that still has to be checked.

@@ -30,6 +30,16 @@
   /// </summary>
   private System.Collections.Generic.List<int> mFilterLayers;
   private System.Collections.Generic.List<int> mHitResults;
+
+  /// <summary>
+  /// Orders raycast hits from nearest to farthest; held in a field so that a sorted query does not
+  /// allocate a delegate each time.
+  /// </summary>
+  private static readonly System.Comparison<UnityEngine.RaycastHit>
+      mCompareHitDistance = delegate(UnityEngine.RaycastHit a,
+          UnityEngine.RaycastHit b) {
+        return a.distance.CompareTo(b.distance);
+      };
 
   /// <summary>
   //用于异步线程下材质加载完提示外部骨骼已加载完成
@@ -275,10 +285,21 @@
   /// key of every hit object linked to a model. Layers listed in layers are excluded, not selected.
   /// Only the collider's own GameObject is looked up, so a model with several linked hit colliders
   /// yields its key more than once. Order follows RaycastAll, which is not sorted by distance; with
-  /// no main camera the result is empty.
+  /// no main camera the result is empty. Use the overload with nearestFirst for sorted, unique keys.
   /// </summary>
   public int[] GetHitEntitysByScreenPos(UnityEngine.Vector3 pos,
       int[] layers) {
+    return GetHitEntitysByScreenPos(pos, layers, false);
+  }
+
+  /// <summary>
+  /// With nearestFirst the keys are ordered by the distance of their closest hit and each key is
+  /// listed once; hits at equal distance have no defined order between them. Objects on excluded
+  /// layers and objects linked to no model are passed over and do not hide what lies behind them.
+  /// Without nearestFirst the result is that of the two-argument overload.
+  /// </summary>
+  public int[] GetHitEntitysByScreenPos(UnityEngine.Vector3 pos,
+      int[] layers, bool nearestFirst) {
     mHitResults.Clear();
     if (UnityEngine.Camera.main == null) {
       return mHitResults.ToArray();
@@ -290,6 +311,9 @@
         UnityEngine.Camera.main.ScreenPointToRay(pos);
     UnityEngine.RaycastHit[] allHits =
         UnityEngine.Physics.RaycastAll(screenRay, float.PositiveInfinity);
+    if (nearestFirst) {
+      System.Array.Sort(allHits, mCompareHitDistance);
+    }
     for (int i = 0; i < allHits.Length; ++i) {
       if (allHits[i].collider == null || allHits[i].collider.gameObject == null)
         continue;
@@ -297,7 +321,10 @@
       if (mFilterLayers.Contains(go.layer)) continue;
       int sk;
       if (GetSceneKeyByObject(go, out sk)) {
-        mHitResults.Add(sk);
+        // Once sorted, the first hit on a key is its nearest one, so repeats add nothing.
+        if (!nearestFirst || !mHitResults.Contains(sk)) {
+          mHitResults.Add(sk);
+        }
       }
     }
 
